When a price-list record is built from a data row that has no usable warehouse or company id, the missing id comes out as 0 instead of empty. The record then claims an id it never had, and the business-layer checks treat that 0 as an invalid id. A missing IdAlmacen or IdEmpresa should come through as null, so that callers can tell "not assigned" from a real value. An id actually stored as 0 should still read as 0, and every other field should keep its current fallback.

IdAlmacen and IdEmpresa are nullable, yet the constructor that takes a DataRow never leaves either of them null. When Utilerias.ValidaColumna returns false, both conditionals end in 0, the same fallback used for the plain integer fields beside them. The existing comment even admits the consequence: a reader cannot separate a missing column from a real 0. The nullable type is there to express exactly that difference, and the row constructor throws it away.

This does harm, because the business layer relies on the distinction. It tests whether IdAlmacen has a value and is at most 0, and does the same for IdEmpresa, so null means the id does not apply while 0 means a bad id. Take a row with IdAlmacen 5 and an IdEmpresa that fails the column check. The present lines give 5 and 0, so the company condition is met although nobody supplied a company. With null in place of 0, HasValue is false and that condition no longer fires. The code there also reads both ids with a fallback to 0, so the local values it computes are the same as before.

I want the fallback for these two fields to be null and nothing else about the reading to move. The check keeps its arguments, including the false flag, and Convert.ToInt32 still does the conversion, so a string "12" still yields 12. A column that passes the check and holds 0 still yields 0. Turning every 0 into null would be tempting, but it would hide a bad stored id from the very validation that looks for one, so I leave stored zeros alone.

An inline conditional with a cast null would work, but it would sit in a run of near-identical lines where the one differing ending is easy to miss or to level back to 0 later. A small private static method that returns a nullable int states the rule once and serves both ids. It stays private because only this constructor needs it. ListaPrecio and IdAlmacenListaPrecio keep their 0, since their fallback is not in question here.

The comment above the two assignments becomes false and has to describe the new meaning. The opening summary speaks only of a fixed fallback, so it should say that for these two ids the fallback is null. One thing still has to be checked elsewhere: any code that reads .Value on either property without testing it first would now throw for a row lacking that id, and code that writes the record back would probably pass a null where it passed 0. Also, a row with neither id no longer trips the two range conditions.

A test should build rows with a DataTable and pin four cases: IdAlmacen 5 with no IdEmpresa column gives 5 and null; the mirror case gives null and the company id; a row lacking both gives two nulls; and a row holding 0 in IdEmpresa gives 0, not null. The last one guards against someone widening the rule to all zeros.

@@ -1,6 +1,8 @@
 /*
  * Builds a price-list record for a warehouse or company from one data row. Each column is read
  * only when the Utilerias.ValidaColumna check passes; otherwise the field gets a fixed fallback.
+ * For the two optional ids, IdAlmacen and IdEmpresa, that fallback is null, meaning that the row
+ * gives no warehouse or no company.
  * The parameterless constructor leaves everything at type defaults except Extra. Both constructors
  * set Extra to an empty string, and no column ever fills it.
  */
@@ -33,10 +35,11 @@
             // Convert.ToInt32 accepts any convertible value, so a boxed long 12 and the string
             // "12" both give 12. The other integer fields in this constructor work the same way.
             IdAlmacenListaPrecio = (Utilerias.ValidaColumna(dr, "IdAlmacenListaPrecio", false)) ? Convert.ToInt32(dr["IdAlmacenListaPrecio"]) : 0;
-            // IdAlmacen and IdEmpresa are nullable, but this constructor stores 0 rather than null
-            // when the check fails. Code reading them cannot tell a missing column from a real 0.
-            IdAlmacen = (Utilerias.ValidaColumna(dr, "IdAlmacen", false)) ? Convert.ToInt32(dr["IdAlmacen"]) : 0;
-            IdEmpresa = (Utilerias.ValidaColumna(dr, "IdEmpresa", false)) ? Convert.ToInt32(dr["IdEmpresa"]) : 0;
+            // IdAlmacen and IdEmpresa stay null when the check fails, so code reading them can
+            // tell a missing id from a real 0. Validation relies on this: an id that has a value
+            // must be positive, while null means that the id does not apply.
+            IdAlmacen = LeerIdOpcional(dr, "IdAlmacen");
+            IdEmpresa = LeerIdOpcional(dr, "IdEmpresa");
             ListaPrecio = (Utilerias.ValidaColumna(dr, "ListaPrecio", false)) ? Convert.ToInt32(dr["ListaPrecio"]) : 0;
             NombreListaPrecio = (Utilerias.ValidaColumna(dr, "NombreListaPrecio", false)) ? dr["NombreListaPrecio"].ToString() : "";
             IdUsuarioAlta = (Utilerias.ValidaColumna(dr, "IdUsuarioAlta", false)) ? Convert.ToInt32(dr["IdUsuarioAlta"]) : 0;
@@ -48,5 +51,17 @@
             VisibleVerificador = Utilerias.ValidaColumna(dr, "VisibleVerificador", false) && Convert.ToBoolean(dr["VisibleVerificador"]);
             Extra = "";
         }
+
+        // Reads an id that the row may lack. Returns null when the check fails; a 0 held in the
+        // column is still returned as 0.
+        private static int? LeerIdOpcional(DataRow dr, string columna)
+        {
+            if (!Utilerias.ValidaColumna(dr, columna, false))
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(dr[columna]);
+        }
     }
 }
